The report frequency test assumes that the "days" row inserted together with the "weeks" row in one multi-row insert always gets the lower ID. The database does not promise that order. If it hands out IDs the other way, the test fails even though the API is fine. The test should identify each frequency by its text, so it checks what the API returns rather than how IDs are assigned.

At present the report frequency test puts both frequencies into [Reports].[ReportFrequency] with a single INSERT that has two value rows. It then reads them through api.ReportFrequencies, filtered by the unique stem and ordered by ID, and asserts the exact sequence "days" then "weeks". The inline comment admits that this relies on the "days" row having the lower ID. Later steps use frequencies[0].ID as the starting frequency and frequencies[1].ID as the target of UpdateReportFrequency. Every one of these steps rests on identity values following the order of the VALUES list, and the database does not guarantee that for a multi-row insert.

Take a stem "Every 42" and suppose the rows come back with "weeks" at ID 101 and "days" at ID 102. Ordered by ID, the list reads "Every 42 weeks", "Every 42 days", and the sequence assertion fails, although ReportFrequencies returned both rows correctly. Had the test got past that point, it would also have seeded the practice report with "weeks" and moved it to "days", which is the reverse of what the comment describes. The current lines only give a sound test when IDs are handed out in insertion order, for example "days" at 101 and "weeks" at 102.

One option is to sort by Frequency text instead of ID, since "days" sorts before "weeks". That quietly swaps one ordering assumption for another, and it still leaves the report seeding tied to list positions. I would rather insert the two rows with separate statements and read each ID back by its exact text with TestDb.Scalar, the same way NewPhn, NewPostCode and NewGroup in this file look up what they seed. With daysId and weeksId known, the LINQ query no longer needs an OrderBy. The test asserts that exactly two rows match the stem, and uses Assert.Single with a predicate to check that the row with daysId reads "… days" and the row with weeksId reads "… weeks". In the example, daysId is 102 and weeksId is 101, both matches hold, the practice report for report 7 is seeded with 102 and moved to 101, and the table check expects 101.

No check gets weaker. The count together with the two ID-to-text matches covers everything the old sequence assertion covered except the order, and that order was the unguaranteed part. The GP action half of the test does not change. The inline comment about sorting by ID becomes false, so I reword it to say that rows are matched by ID. The comment above the practice report seeding now names the "days" and "weeks" frequencies instead of first and second. This test is the only one in the class without a summary, so I add a short one that explains why the IDs are read back by text.

The change only touches how the test builds and reads its data. The API call under test, UpdateReportFrequency(id, 7, …), and the final read from [Reports].[PracticeReport] stay the same. The test should still pin that the report row moves from the starting frequency to the target one, and now it does so whatever IDs the database assigns.

@@ -317,30 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// The two frequencies are inserted one at a time and their IDs are read back by text, so
+        /// nothing depends on the order in which the database hands out IDs.
+        /// </summary>
         [Fact]
         public void ReportFrequencyOfAPracticeReportIsUpdatedAndFrequenciesAndGpActionsAreQueried()
         {
             using (var api = new ApiContext())
             {
                 string stem = "Every " + TestDb.Unique();
-                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[ReportFrequency] ([Frequency]) VALUES (@p0), (@p1)", stem + " days", stem + " weeks");
+                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[ReportFrequency] ([Frequency]) VALUES (@p0)", stem + " days");
+                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[ReportFrequency] ([Frequency]) VALUES (@p0)", stem + " weeks");
+                int daysId = Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ID] FROM [Reports].[ReportFrequency] WHERE [Frequency] = @p0", stem + " days"));
+                int weeksId = Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ID] FROM [Reports].[ReportFrequency] WHERE [Frequency] = @p0", stem + " weeks"));
                 TestDb.Execute(TestDb.Api, "INSERT INTO [Ref].[AlertGPAction] ([Action], [IsDefault], [IncorrectRecipient], [CreatedBy], [CreatedDate]) VALUES (@p0, @p1, @p2, 'tester', @p3)", stem, true, false, DateTime.Now);
                 // ReportFrequencies and GPActions are queried with LINQ. Filtering on the unique
-                // stem keeps out rows from other tests, and sorting by ID relies on the "days" row
-                // having the lower ID.
-                var frequencies = api.ReportFrequencies.Where(f => f.Frequency.StartsWith(stem)).OrderBy(f => f.ID).ToList();
-                Assert.Equal(new[] { stem + " days", stem + " weeks" }, frequencies.Select(f => f.Frequency));
+                // stem keeps out rows from other tests, and each row is matched to the ID read
+                // back for its text.
+                var frequencies = api.ReportFrequencies.Where(f => f.Frequency.StartsWith(stem)).ToList();
+                Assert.Equal(2, frequencies.Count);
+                Assert.Equal(stem + " days", Assert.Single(frequencies, f => f.ID == daysId).Frequency);
+                Assert.Equal(stem + " weeks", Assert.Single(frequencies, f => f.ID == weeksId).Frequency);
                 var action = Assert.Single(api.GPActions.Where(a => a.Action == stem).ToList());
                 Assert.True(action.IsDefault);
                 Assert.False(action.IncorrectRecipient);
 
                 int id = NewPractice(api, NewPhn(out _), "Reports " + TestDb.Unique());
-                // The practice report for report 7 is seeded with the first frequency.
-                // UpdateReportFrequency must move it to the second, which is checked straight from
+                // The practice report for report 7 is seeded with the "days" frequency.
+                // UpdateReportFrequency must move it to "weeks", which is checked straight from
                 // the table.
-                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[PracticeReport] ([PracticeID], [ReportID], [ReportFrequencyID]) VALUES (@p0, 7, @p1)", id, frequencies[0].ID);
-                api.UpdateReportFrequency(id, 7, frequencies[1].ID);
-                Assert.Equal(frequencies[1].ID, Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ReportFrequencyID] FROM [Reports].[PracticeReport] WHERE [PracticeID] = @p0 AND [ReportID] = 7", id)));
+                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[PracticeReport] ([PracticeID], [ReportID], [ReportFrequencyID]) VALUES (@p0, 7, @p1)", id, daysId);
+                api.UpdateReportFrequency(id, 7, weeksId);
+                Assert.Equal(weeksId, Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [ReportFrequencyID] FROM [Reports].[PracticeReport] WHERE [PracticeID] = @p0 AND [ReportID] = 7", id)));
             }
         }
 
